The button that offers more uncut dice keeps its dice icon pinned to one spot, so apart from the icon's own animation nothing draws the eye to it. Players who see this button are short of dice, and it is the way forward for them. Every few seconds the icon should give a short, lively hop in place and then settle exactly where it sits today. The button itself, its label and its response to taps should not change.

Today the icon's position is fully settled by three terms in `DrawButton`: the transition offset, `vLocation` and `diceObjOffset`. None of them has anything to do with drawing attention. `UpdateButton` advances the dice through `UpdateUncutDice` and then hands over to the base button, so whatever the dice does on its own, it does at a fixed point on the button. For a prompt aimed at someone who has run short of dice, that is easy to overlook.

I want a hop that belongs to this button and not to `UncutDice`, because that class is probably drawn elsewhere too, and those places should not start bouncing. Pulsing `diceObjToDraw.scale` is the other obvious route, but the dice's own update may also work with its scale, and two writers on one field would be fragile. Adding a fourth term to the draw position touches no state of the dice and leaves `diceObjOffset` as the resting place.

The motion runs on one timer that cycles over 3 seconds: 2.4 of rest, then 0.6 of hopping. The hop is two bounces of equal length, the second half as high, which reads as a die landing and not as a float up and down. A parabola gives each bounce its arc, so the lift is zero at both ends and the icon never jumps when a bounce starts, when the second follows the first, or when the cycle wraps. The height is a quarter of the button's drawn height, taken from `DrawRect.Height` and `scale`, so it stays in proportion to the button.

Take a button drawn 20 units high with `diceObjOffset` at (40, 0). At present the icon is 40 to the right of the button location at every moment. With the hop, a timer of 1 second still gives (40, 0). At 2.55 seconds the first bounce is at its peak and the icon sits at (40, -5); at 2.85 the second peaks at (40, -2.5). Negative y is up in `SpriteBatch` coordinates.

The timer starts at zero, inside the rest, so the button first appears with the icon where it is now. Wrapping with a remainder instead of resetting to zero keeps the rhythm even and copes with a long frame that spans more than a cycle. A `DeltaTime` of zero simply freezes the icon. The durations assume `DeltaTime` is in seconds, which is probably the case but still has to be checked against the game loop; with milliseconds the icon would jitter.

`DiceMiner_InfoScreen` holds one of these buttons in a field, and since no signature changes it needs no work. The tap result still comes straight from `base.UpdateButton`, and the hop is never passed to `base.DrawButton`, so only the icon moves. A test should pin down zero lift during the rest and at 2.7 seconds, where the bounces meet, the two peaks above, and the wrap back to rest.

@@ -11,6 +11,13 @@
 {
     UncutDice diceObjToDraw;
     Vector2 diceObjOffset;
+
+    // The dice rests, then hops twice to draw the eye, and the cycle repeats. Times are in seconds
+    // and the height is a fraction of the button's drawn height.
+    const float DiceHopRest = 2.4f;
+    const float DiceHopDuration = 0.6f;
+    const float DiceHopHeight = 0.25f;
+    float diceHopTimer = 0f;
 
     public getMoreUncutDiceButton(ButtonResult btnResult, Vector2 loc, bool toggleable, int tileCount, float scale, bool transitionOnAndOffScreen, int thisLevelIndex, bool slideOnFromSide, bool slideOnFromTop, bool nearestSideForOrigin, bool leftOrTop, Player localPlayer) : 
         base(btnResult, loc, toggleable, tileCount, scale, transitionOnAndOffScreen, thisLevelIndex, slideOnFromSide, slideOnFromTop, nearestSideForOrigin, leftOrTop, localPlayer)
@@ -33,6 +40,7 @@
         // The dice animates before the base button handles taps, and the base result is returned
         // unchanged.
         diceObjToDraw.UpdateUncutDice(DeltaTime);
+        diceHopTimer = (diceHopTimer + DeltaTime) % (DiceHopRest + DiceHopDuration);
 
         return base.UpdateButton(MultiTouchTapArray, DeltaTime);
     }
@@ -44,8 +52,28 @@
 
 
         // Drawn after the button so the dice sits over it, at the button location plus the
-        // transition offset and diceObjOffset.
-        diceObjToDraw.DrawUncutDice(pointspritebatch, AdditionalOffsetForTransitions + vLocation + diceObjOffset, SpriteSheet, false);
+        // transition offset, diceObjOffset and the current hop.
+        diceObjToDraw.DrawUncutDice(pointspritebatch, AdditionalOffsetForTransitions + vLocation + diceObjOffset + GetDiceHopOffset(), SpriteSheet, false);
+    }
+
+    Vector2 GetDiceHopOffset()
+    {
+        float hopTime = diceHopTimer - DiceHopRest;
+        if (hopTime <= 0f)
+            return Vector2.Zero;
+
+        float height = DrawRect.Height * this.scale * DiceHopHeight;
+
+        // Each bounce takes half of the hop, and the second is half as high as the first.
+        float bounce = hopTime / DiceHopDuration * 2f;
+        if (bounce > 1f)
+        {
+            bounce -= 1f;
+            height *= 0.5f;
+        }
+
+        // A parabola that is 0 at both ends of the bounce and 1 in the middle. Up is negative y.
+        return new Vector2(0f, -height * 4f * bounce * (1f - bounce));
     }
 
 }
